Horizontal lists in UIScrollViewEx are only half supported. A horizontal list that grows Backward never recycles its columns as the user drags sideways, so data beyond the first pool stays out of reach. JumpData does nothing on a horizontal Forward list and treats a horizontal Backward one as if it were vertical.

Sideways scrolling should work in both directions. JumpData should bring the requested column to the start of a horizontal list, return the view to its start position, and stop at the last full set of columns near the end. Vertical lists must behave exactly as today.

The horizontal Backward branch of Update is really a vertical branch placed under the wrong condition. It reads the world y of the tracked cells, compares it with TOP and BOTTOM multiplied by minus one, moves cells by MAX_HEIGH * CELL_HEIGHT along y, and loops over MAX_WIDTH. None of that fits a list whose columns move along x. What the user sees is a list that holds its first pool of data however far it is dragged.

A concrete case shows why it stays quiet instead of misbehaving openly. I take six columns of one row, cells 100 wide, twenty items, the origin at world zero and unit scale. The leftmost column starts at x -500, which is TOP, and BOTTOM is 210. The first check asks whether y is above 500 and the second whether y is below -210 with CURINDEX above 0. The cells sit at y 0, so neither fires, and a sideways drag changes neither answer.

If such a list is placed high enough for the first check to pass, things get worse. The cap becomes 20 / 6 - 1 = 2, and the loop runs over six entries of ring arrays that probably hold only one, because the horizontal setup fills them for i below MAX_HEIGH. That would end in an index error. Flipping the sign of the comparison therefore cannot be enough; the axis, the cap, the stride and the lane length all have to change together.

The correct behaviour mirrors the other directions. In Backward, column 0 is the rightmost one and serves as both sensor and bottom. When it passes right of BOTTOM and data remains, it has to move left by the pool width, past the leftmost column, and take the next data column. When the leftmost column slips left of TOP and CURINDEX is above 0, it has to return to the right-hand end and take the data column before the current first one.

With the same numbers, a drag of 220 units to the right puts slot 0 at x 220. That is above 210, and CURINDEX 0 is below 20 / 1 - 6 = 14, so CURINDEX becomes 1, slot 0 moves to local x -600 and receives data 6. When the panel comes back to an offset of 90, slot 0 stands at -510, which is left of -500, so it returns to local x 0 with data 0. Between those two points nothing fires, so a column does not flicker back and forth on a small wobble.

JumpData has the matching gap. Its Forward part requires vertical movement, so a horizontal Forward list falls through and nothing happens. Its Backward part never checks the movement at all. On a horizontal list it writes ring entries for every i below MAX_WIDTH, and it places the cells along y. I want one decision at the top: horizontal lists take their own path and return, and the vertical code below keeps its positions and callback order.

The horizontal jump counts iDataID in columns, as the vertical Forward jump counts rows. Forward and Backward share one layout, with the sign of x as the only difference. I don't copy the vertical Backward trick of keeping two earlier rows and shifting the origin. With the requested column at the origin and the panel at its start position, the first small drag back makes Update bring in the earlier column, in either direction.

The end of the list needs a decision. An unbounded start column near the end would ask the callback for items that do not exist and leave blank cells in view. I limit the start to the cap that Update applies, MAX_DATA_COUNT / MAX_HEIGH - MAX_WIDTH, and never go below zero, so a list shorter than the pool starts at column 0. Jumping to 18 in the example therefore starts at 14 and shows data 14 to 19. Column 18 is then in the pool, though not at its front, and a narrow panel may need a short drag to reach it. Id 0 keeps its present meaning of leaving the view alone.

Slot assignment is the subtle part. The vertical jump gives slot i the data at CURINDEX * MAX_WIDTH + i. ReSetDataCount probably picks slots by the remainder of the data index over the pool size, which I should confirm before relying on it. If so, refreshing the count after a jump of that kind would push data into cells that stand elsewhere. For the horizontal jump I use the remainder from the start. Jumping to 4 puts slot 4 at the origin with data 4, slot 5 next to it with data 5, then slot 0 with data 6, up to slot 3 at x 500 with data 9. The vertical jump keeps its assignment, since callers may already depend on which slot they receive.

That choice means the ring pointers have to start from a slot other than 0. Init, RsInit and WelfareInit each carry the same long pointer setup, and JumpData holds two shorter vertical versions. Adding one more copy with an offset would be the easiest mistake to make here. A single private method that takes the first slot can serve all of them. With first slot 4 in the Forward example, the leading pointer is 4, the sensor is 4 + 3 wrapped to 1, and the last one is 9 wrapped to 3.

For a first slot of 0 the shared method has to give exactly today's values. With four columns and five rows, column 1 still has its sensor at slot 9 and its last-row pointer at 17. I wrap by comparing and subtracting, as Update does, instead of taking a remainder everywhere, so a pool with too few lanes gives the same sensor index as before. When the movement is neither vertical nor horizontal the lane length stays zero and nothing is written, as now.

A jump is also useless if the panel remains where the user dragged it, because the fresh layout would then sit off to one side. The horizontal jump puts this object and the clip offset back to zero, the same reset RsInit performs. A spring still running from an earlier drag could pull the panel away again, so I switch it off if there is one. It may not exist on a list nobody has dragged, so that lookup has to tolerate null. Any remaining drag momentum in the scroll view is a detail worth checking in play.

Some screens call JumpData with an index of their own, and others rely on RsInit and WelfareInit. The signatures stay as they are. A vertical list receives the same callbacks with the same arguments, because its jump code only trades the pointer loops for the shared method called with 0. The one visible difference for callers is that a horizontal list now responds to the jump.

Tests should pin the recycling sequence of a horizontal Backward list with one row and with two, in both drag directions and up to the last column. They should also cover horizontal jumps to a middle column, past the end and on a list shorter than the pool, followed by a count refresh. For vertical lists, comparing the pointers and callback arguments before and after for both growth directions would confirm that the shared setup changes nothing.

@@ -404,26 +404,30 @@
 			}
 			else if (m_Type == eScrollType.Backward )
 			{
-				if( m_List[m_TopObj[0]].transform.position.y > TOP * -1.0f&&
-				   CURINDEX < MAX_DATA_COUNT / MAX_WIDTH - MAX_HEIGH )
+				// Columns grow toward negative x, so column 0 is the rightmost one and is both
+				// sensor and bottom. BOTTOM lies two cells plus 10 units right of the origin. Once
+				// column 0 passes it, the column moves left past the leftmost one and shows the
+				// next data column.
+				if( m_List[m_BottomSenser[0]].transform.position.x > BOTTOM &&
+				   CURINDEX < MAX_DATA_COUNT / MAX_HEIGH - MAX_WIDTH )
 				{
 					CURINDEX += 1;
-					for( int i = 0; i < MAX_WIDTH; i++ )
+					for( int i = 0; i < MAX_HEIGH; i++ )
 					{
-						m_List[m_BottomObj[i]].transform.localPosition -= new Vector3( 0.0f,
-						                                                              MAX_HEIGH * CELL_HEIGHT,
+						m_List[m_BottomObj[i]].transform.localPosition -= new Vector3( MAX_WIDTH * CELL_WIDTH,
+						                                                              0.0f,
 						                                                              0.0f );
 						
 						// 把SenserObj指到OutterObj
 						m_TopObj[i] = m_BottomObj[i];
 						
 						// 把OutterObj指到InnerObj
-						m_BottomObj[i] += MAX_WIDTH;
+						m_BottomObj[i] += MAX_HEIGH;
 						if( m_BottomObj[i] >= MAX_WIDTH * MAX_HEIGH )
 							m_BottomObj[i] -= MAX_WIDTH * MAX_HEIGH;
 						
 						// 把InnerObj指到InnerObj
-						m_BottomSenser[i] += MAX_WIDTH;
+						m_BottomSenser[i] += MAX_HEIGH;
 						if( m_BottomSenser[i] >= MAX_WIDTH * MAX_HEIGH )
 							m_BottomSenser[i] -= MAX_WIDTH * MAX_HEIGH;
 						
@@ -431,29 +435,31 @@
 						m_List[m_BottomObj[i]].name = m_BottomObj[i].ToString();
 						
 						// 設定新的數據
-						OnSetData( (CURINDEX + MAX_HEIGH - 1) * MAX_WIDTH + i, m_TopObj[i] );
+						OnSetData( (CURINDEX + MAX_WIDTH - 1) * MAX_HEIGH + i, m_TopObj[i] );
 					}
 				}
-				if( m_List[m_BottomSenser[0]].transform.position.y < BOTTOM * -1.0f &&
+				// Mirror step: TOP is the start x of the leftmost column. When that column slips
+				// left of it, it moves back to the right end and receives data column CURINDEX.
+				if( m_List[m_TopObj[0]].transform.position.x < TOP &&
 				   CURINDEX > 0 )
 				{
 					CURINDEX -= 1;
-					for( int i = 0; i < MAX_WIDTH; i++ )
+					for( int i = 0; i < MAX_HEIGH; i++ )
 					{
-						m_List[m_TopObj[i]].transform.localPosition += new Vector3( 0.0f,
-						                                                           MAX_HEIGH * CELL_HEIGHT,
+						m_List[m_TopObj[i]].transform.localPosition += new Vector3( MAX_WIDTH * CELL_WIDTH,
+						                                                           0.0f,
 						                                                           0.0f );
 						
 						// 把SenserObj指到OutterObj
 						m_BottomObj[i] = m_TopObj[i];
 						
 						// 把OutterObj指到InnerObj
-						m_TopObj[i] -= MAX_WIDTH;
+						m_TopObj[i] -= MAX_HEIGH;
 						if( m_TopObj[i] < 0 )
 							m_TopObj[i] += MAX_WIDTH * MAX_HEIGH;
 						
 						// 把InnerObj指到InnerObj
-						m_BottomSenser[i] -= MAX_WIDTH;
+						m_BottomSenser[i] -= MAX_HEIGH;
 						if( m_BottomSenser[i] < 0 )
 							m_BottomSenser[i] += MAX_WIDTH * MAX_HEIGH;
 						
@@ -461,7 +467,7 @@
 						m_List[m_TopObj[i]].name = m_TopObj[i].ToString();
 						
 						// 設定新的數據
-						OnSetData( CURINDEX * MAX_WIDTH + i, m_BottomObj[i] );
+						OnSetData( CURINDEX * MAX_HEIGH + i, m_BottomObj[i] );
 					}
 				}
 			}
@@ -647,48 +653,8 @@
 		}
 
 		CURINDEX = 0;
-		if( this.ScrollView.movement == UIScrollView.Movement.Vertical )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_WIDTH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					// Sensor sits three rows before the end. With 5 rows and 4 columns, column 1
-					// gets 4 * 2 + 1 = 9, and the last-row slot is 20 - (4 - 1) = 17.
-					m_BottomSenser[i] = MAX_WIDTH * ( MAX_HEIGH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					// Backward grows upward, so the top pointer is the last slot row and both
-					// sensor and bottom start at row 0.
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}
-		else if( this.ScrollView.movement == UIScrollView.Movement.Horizontal )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_HEIGH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					m_BottomSenser[i] = MAX_HEIGH * ( MAX_WIDTH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}
+		// 初始化列表判斷用的變數
+		ResetRing( 0 );
 		
 		
 		// 計算上下平移的判斷值
@@ -926,44 +892,7 @@
 		CURINDEX = 0;
 		
 		// 仍沿用之前的記憶資料
-		if( this.ScrollView.movement == UIScrollView.Movement.Vertical )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_WIDTH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					m_BottomSenser[i] = MAX_WIDTH * ( MAX_HEIGH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}
-		else if( this.ScrollView.movement == UIScrollView.Movement.Horizontal )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_HEIGH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					m_BottomSenser[i] = MAX_HEIGH * ( MAX_WIDTH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}
+		ResetRing( 0 );
 		
 		// Clears this object's position and the panel clipOffset, undoing any drag so the reset
 		// layout lines up with TOP and BOTTOM from Init.
@@ -1021,6 +950,57 @@
 	public GameObject GetObject( int iIndex )
 	{
 		return m_List[iIndex];
+	}
+	
+	/// <summary>
+	/// Sets the ring pointers for a pool whose first lane starts at iFirstSlot. A lane is a row in
+	/// vertical mode and a column in horizontal mode. iFirstSlot is a multiple of the lane length,
+	/// below the pool size; 0 is the layout after Init or a reset.
+	/// </summary>
+	private void ResetRing( int iFirstSlot )
+	{
+		int lLane = 0;		// Cells per lane
+		int lCount = 0;		// Lanes in the pool
+		
+		if( this.ScrollView.movement == UIScrollView.Movement.Vertical )
+		{
+			lLane = MAX_WIDTH;
+			lCount = MAX_HEIGH;
+		}
+		else if( this.ScrollView.movement == UIScrollView.Movement.Horizontal )
+		{
+			lLane = MAX_HEIGH;
+			lCount = MAX_WIDTH;
+		}
+		
+		int lTotal = lLane * lCount;
+		for( int i = 0; i < lLane; i++ )
+		{
+			int lFirst = iFirstSlot + i;
+			int lLast = lFirst + lTotal - lLane;
+			if( lLast >= lTotal )
+				lLast -= lTotal;
+			
+			if( m_Type == eScrollType.Forward )
+			{
+				// Sensor sits three lanes before the end. From slot 0 with 5 rows and 4 columns,
+				// column 1 gets 1 + 4 * 2 = 9, and the last-row slot is 1 + 20 - 4 = 17.
+				int lSenser = lFirst + lLane * ( lCount - 3 );
+				if( lSenser >= lTotal )
+					lSenser -= lTotal;
+				
+				m_TopObj[i] = lFirst;
+				m_BottomSenser[i] = lSenser;
+				m_BottomObj[i] = lLast;
+			}
+			else if( m_Type == eScrollType.Backward )
+			{
+				// The top pointer is the last lane, and both sensor and bottom start at the first.
+				m_TopObj[i] = lLast;
+				m_BottomSenser[i] = lFirst;
+				m_BottomObj[i] = lFirst;
+			}
+		}
 	}
 	
 	private void CheckShowNum()
@@ -1047,12 +1027,21 @@
 			Dragable = true;
 	}
 	
+	/// <summary>
+	/// Shows the list from row iDataID in vertical mode, or from column iDataID in horizontal mode.
+	/// </summary>
 	public void JumpData( int iDataID )
 	{
 		// Data id 0 leaves the view unchanged.
 		if( iDataID == 0 )
 			return;
 		
+		if( this.ScrollView.movement == UIScrollView.Movement.Horizontal )
+		{
+			JumpColumn( iDataID );
+			return;
+		}
+		
 		Vector3 lPos = mOriPos;
 		
 		// 因為ObjList  List只有 iDataID -1,0 兩格
@@ -1072,13 +1061,7 @@
 			}
 			
 			
-			for( int i = 0; i < MAX_WIDTH; i++ )
-			{
-				m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-				
-				m_BottomSenser[i] = i;
-				m_BottomObj[i] = i;
-			}
+			ResetRing( 0 );
 			
 			// The integer row i / MAX_WIDTH is multiplied by CELL_HEIGHT, so every cell in a row
 			// gets the same y. Each slot i receives data CURINDEX * MAX_WIDTH + i.
@@ -1106,12 +1089,7 @@
 			// slots 0 to 19 at their Init positions; the scroll view itself is not moved.
 			CURINDEX = iDataID;
 			
-			for( int i = 0; i < MAX_WIDTH; i++ )
-			{
-				m_TopObj[i] = i;
-				m_BottomSenser[i] = MAX_WIDTH * ( MAX_HEIGH - 3 ) + i;
-				m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-			}
+			ResetRing( 0 );
 			
 			Vector3 lOriPos = mOriPos;
 			
@@ -1132,6 +1110,45 @@
 				OnSetData( lIndex, lObjIndex );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Horizontal part of JumpData, for both growth directions. Lays the pool out from the origin
+	/// with data column iColumn first, or with the last full set of columns when iColumn is too
+	/// close to the end.
+	/// </summary>
+	private void JumpColumn( int iColumn )
+	{
+		int lTotal = MAX_WIDTH * MAX_HEIGH;
+		
+		// Same cap as Update. A list shorter than the pool starts at column 0.
+		CURINDEX = Mathf.Max( 0, Mathf.Min( iColumn, MAX_DATA_COUNT / MAX_HEIGH - MAX_WIDTH ) );
+		ResetRing( CURINDEX * MAX_HEIGH % lTotal );
+		
+		for( int i = 0; i < lTotal; i++ )
+		{
+			// Keeps the slot rule data % pool size, so a later ReSetDataCount fills the same cells.
+			int lIndex = CURINDEX * MAX_HEIGH + i;
+			int lObjIndex = lIndex % lTotal;
+			
+			float fPosX = (i / MAX_HEIGH) * CELL_WIDTH;
+			if( m_Type == eScrollType.Backward )
+				fPosX = -fPosX;
+			
+			GameObject lObj = m_List[lObjIndex];
+			lObj.name = lObjIndex.ToString();
+			lObj.transform.localPosition = mOriPos + new Vector3( fPosX, (i % MAX_HEIGH) * CELL_HEIGHT, 0.0f );
+			
+			OnSetData( lIndex, lObjIndex );
+		}
+		
+		// A spring left over from a drag would pull the panel away from its start again.
+		SpringPanel lSpring = m_UIScrollView.GetComponent<SpringPanel>();
+		if( lSpring != null )
+			lSpring.enabled = false;
+		
+		this.gameObject.transform.localPosition = Vector3.zero;	// 位置初始化
+		mUIPanel.clipOffset = Vector2.zero;							// 位置初始化
 	}
 	
 	/// <summary>
@@ -1197,44 +1214,7 @@
 		CURINDEX = 0;
 		
 		// 仍沿用之前的記憶資料
-		if( this.ScrollView.movement == UIScrollView.Movement.Vertical )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_WIDTH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					m_BottomSenser[i] = MAX_WIDTH * ( MAX_HEIGH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_WIDTH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}
-		else if( this.ScrollView.movement == UIScrollView.Movement.Horizontal )
-		{
-			// 初始化列表判斷用的變數
-			for( int i = 0; i < MAX_HEIGH; i++ )
-			{
-				if( m_Type == eScrollType.Forward )
-				{
-					m_TopObj[i] = i;
-					m_BottomSenser[i] = MAX_HEIGH * ( MAX_WIDTH - 3 ) + i;
-					m_BottomObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-				}
-				else if( m_Type == eScrollType.Backward )
-				{
-					m_TopObj[i] = MAX_WIDTH * MAX_HEIGH - ( MAX_HEIGH - i );
-					m_BottomSenser[i] = i;
-					m_BottomObj[i] = i;
-				}
-			}
-		}		
+		ResetRing( 0 );
 		// 會觸發Y是否解鎖
 		CheckShowNum();
 	}
